The pass that fills the gaps between pauses with movement zones is hard to follow. It builds the same Increase zone in two branches, declares a turning-point pause even when none exists, and reuses one struct variable for both halves of a split gap, which needs a comment to explain why that is safe. The result should stay exactly the same while the code becomes easier to read and change.

In CreateActivies, every pass of the loop declares a pauseInfo and an incInfo before it branches on whether the gap needs splitting. pauseInfo is filled only when CalkMonotonicaly returns an index above 0. incInfo then gets its Status and is filled in one of two branches. The no-split branch sets Start, End, StartPoint and EndPoint. The split branch sets the same four fields, adds the zone, and overwrites those fields for the second half. A comment has to explain that the first half is unaffected because VectorInfo was added by value. Both branches also end by adding infos[i]. That makes three copies of the same "make an Increase zone from here to there" logic, and a maintainer has to track the struct's copy semantics to trust it.

I want a small factory for movement zones next to the existing CreatePause. It would take start, end, startPoint and endPoint and set Status to Increase. Each zone then becomes one call with its four values in view, and the reuse trick and its comment go away. I am not reusing CreatePause for the turning-point pause. CreatePause also sets Center, TimeStamp, PauseRadius and MinLenPause, while the pause built here leaves those at their defaults. Switching would change what Test returns. So that pause stays built by hand, but it moves inside the branch that uses it. The shared newInfos.Add(infos[i]) moves after the if/else, because both paths end with it.

The order of entries must stay the same. For a plain gap that is Increase then the next pause. For a split gap it is Increase, the pause, Increase, then the next pause. The condition stays newPause > 0, so a return of -1, or a theoretical 0, still means no split. The factory sets fields in the same order as before: Status, Start, End, StartPoint, EndPoint. Fields it does not set keep their defaults, as they did before, because incInfo was only ever set through those fields. No signature changes, and the private method is the only new name.

Take a gap from a pause ending at 10 to the next starting at 30, where CalkMonotonicaly finds no turning point. Today this gives Increase 10..30 from infos[i-1].Center to infos[i].Center, followed by infos[i]. The new code gives the same pair. If instead it returns 20 with pausePlace p, today's output is Increase 10..20 ending at p, a Pause 20..20 at p, Increase 20..30 starting at p, then infos[i]. The new code produces exactly these four entries.

A test should run Test on a buffer with a still start, an out-and-back movement and a still end. It should compare every returned zone's Status, Start, End, StartPoint and EndPoint with the current output. A straight movement with no turning point should also be covered, to confirm the single Increase path.

@@ -159,7 +159,6 @@
              {
                  int start = infos[i-1].End;
                  int end = infos[i].Start;
-                 VectorInfo pauseInfo = new VectorInfo();
                  Vector3 pausePlace = Vector3.Zero;
                  // Returns the sample index of a turning point inside the gap, or -1 if there is
                  // none. pausePlace receives that sample's position.
@@ -167,47 +166,22 @@
 
                  if (newPause > 0)
                  {
+                     VectorInfo pauseInfo = new VectorInfo();
                      pauseInfo.Status = VectorInfo.StatusVector.Pause;
                      pauseInfo.Start = newPause;
                      pauseInfo.End = newPause;
                      pauseInfo.StartPoint = pauseInfo.EndPoint = pausePlace;
-                 }
-                 VectorInfo incInfo = new VectorInfo();
-                 incInfo.Status = VectorInfo.StatusVector.Increase;
-
-                 if (newPause <= 0)
-                 {
-                     incInfo.Start = start;
-                     incInfo.End = end;
-                     incInfo.StartPoint = infos[i - 1].Center;
-                     incInfo.EndPoint = infos[i].Center;
-                     newInfos.Add(incInfo);
-                     newInfos.Add(infos[i]);
+
+                     newInfos.Add(CreateIncrease(start, newPause, infos[i - 1].Center, pausePlace));
+                     newInfos.Add(pauseInfo);
+                     newInfos.Add(CreateIncrease(newPause, end, pausePlace, infos[i].Center));
                  }
                  else
                  {
-                     incInfo.Start = start;
-                     incInfo.End = newPause;
-                     incInfo.StartPoint = infos[i - 1].Center;
-                     incInfo.EndPoint = pausePlace;
-                     newInfos.Add(incInfo);
-                     newInfos.Add(pauseInfo);
-
-                     // incInfo was already added as a copy, so reusing it for the second half does
-                     // not change the first half.
-                     incInfo.Start = newPause;
-                     incInfo.End = end;
-                     incInfo.StartPoint = pausePlace;
-                     incInfo.EndPoint = infos[i].Center;
-
-                     newInfos.Add(incInfo);
-                     newInfos.Add(infos[i]);
-
-
-
+                     newInfos.Add(CreateIncrease(start, end, infos[i - 1].Center, infos[i].Center));
                  }
 
-
+                 newInfos.Add(infos[i]);
              }
 
              infos = newInfos;
@@ -492,6 +466,15 @@
             return new VectorInfo { Start = start, End = end, Status = VectorInfo.StatusVector.Pause, TimeStamp = timeStamp, Center = place, EndPoint = place, StartPoint = place, PauseRadius = pauseRadius, MinLenPause = minLenPause };
         }
 
+        /// <summary>
+        /// Creates a movement zone of status Increase over samples start..end that runs from
+        /// startPoint to endPoint. Other fields keep their defaults.
+        /// </summary>
+        private VectorInfo CreateIncrease(int start, int end, Vector3 startPoint, Vector3 endPoint)
+        {
+            return new VectorInfo { Status = VectorInfo.StatusVector.Increase, Start = start, End = end, StartPoint = startPoint, EndPoint = endPoint };
+        }
+
 
     }
 }
